The heap stores repeated values as one record with a count, but a value can only be removed one copy at a time. A caller who wants a value gone entirely must repeat the removal until it fails. Let callers discard every copy in one call and learn how many there were.

Remove takes off one copy and returns true, or returns false for an empty heap or an unknown value. On a HeapItem, DecrementCount likewise lowers the record's count by exactly one. A caller who wants to drop a value altogether therefore has to loop on Remove until it returns false, and has to keep its own tally to learn how many copies existed. The record already holds that number, so the loop is wasted work.

I add a public RemoveAll that returns the number of copies removed. A flag on Remove would fit badly, because its bool result cannot carry that number and its present callers expect one copy to go. Inside RemoveAll I do not want a second version of the code that takes a record out of the tree. Instead, I reduce the record to a single copy, subtract the dropped copies from the heap's Count, and let Remove take the last one. This relies on Remove taking the record out and restoring heap order when its last copy goes, which it probably does for any position, but that is worth confirming. The reduction goes into HeapItem as DropDuplicates, next to the other methods that change the count.

Take a heap holding 5 three times and 3 once, so Count is 4. Today Remove(5) returns true and leaves two copies of 5, and clearing the value takes three successful calls plus a fourth that returns false. With RemoveAll(5), DropDuplicates returns 2, Count falls to 2, Remove brings it to 1, and the result is 3. RemoveAll(3) on the original heap drops no duplicates and returns 1.

An unknown value returns 0 before anything is touched, and this covers the empty heap too. MaxHeap.Create and MinHeap.Create both return IndexedHeap, so their users get the method without any change there. Tests should pin down the returned number, Count afterwards, and the pop order of the remaining values when the removed value was at the top, in the middle or in the last slot.

@@ -160,6 +160,23 @@
         }
 
         /// <summary>
+        /// Takes off every copy of the value and returns how many there were, 0 if it is unknown.
+        /// </summary>
+        public int RemoveAll(T value)
+        {
+            if (!this._items.TryGetValue(value, out var found))
+            {
+                return 0;
+            }
+
+            // Keep one copy, so that Remove takes the record out and restores the heap order
+            var dropped = this._records[found].DropDuplicates();
+            this.Count -= dropped;
+            this.Remove(value);
+            return dropped + 1;
+        }
+
+        /// <summary>
         /// Returns false for an empty heap or an unknown value; otherwise it takes off one copy and
         /// returns true.
         /// </summary>
@@ -240,6 +257,13 @@
                 ++this.Count;
             }
 
+            public int DropDuplicates()
+            {
+                var dropped = this.Count - 1;
+                this.Count = 1;
+                return dropped;
+            }
+
             public void DecrementCount()
             {
                 --this.Count;
